Four confirmation dialogs here (format volume, set volume label, repair Windows Update services, reset the auto-restart deadline policy) each build a ContentDialog by hand. Each one repeats the same XamlRoot, Cancel close button and primary-result check. Only the title, the content, the primary button text and the default button differ. The copies make the real differences hard to see, and a future dialog could easily drift, for example with a different close button text. I want these dialogs to share one way of asking "primary or cancel" while behaving exactly as they do today.

Each of the four flows creates its own ContentDialog and awaits ShowAsync. Each treats anything other than ContentDialogResult.Primary as a refusal. All four set XamlRoot to RootGrid.XamlRoot and CloseButtonText to "Cancel". The only differences are the title, the content, the primary button label and the DefaultButton. The format and label dialogs use "Continue" as their primary text. The repair dialog uses "Repair services" and the reset dialog uses "Reset". Only the label dialog defaults to the primary button, and the other three default to Close. About forty lines go to restating the same shape four times.

Each dialog is used exactly once, as a yes-or-no gate: show it, then bail out unless the user picked the primary button. That fits one private helper that takes the four varying pieces and returns a bool. Nothing in these methods reads the dialog object after ShowAsync returns, so a bool keeps everything the callers need. The format and label dialogs read their input controls afterwards, but those are the TextBox, ComboBox and CheckBox the caller created and still holds. They are not properties of the dialog.

I considered a helper that only builds and returns the ContentDialog and leaves the ShowAsync comparison at each call site. That would keep four copies of "!= ContentDialogResult.Primary", which is exactly the part that carries the meaning. Moving the comparison into the helper means every caller reads as a plain condition. I also considered a helper that defaults DefaultButton to Close. But the label dialog deliberately differs, and the comment in the format method points out that contrast. Passing the default button explicitly at every call keeps that choice visible where it matters.

The content parameter has to be typed as object. The repair and reset dialogs pass a plain string, and the two volume dialogs pass a StackPanel. ContentDialog.Content accepts both, so nothing about rendering changes. XamlRoot is still read from RootGrid.XamlRoot at the moment the dialog is built, which happens inside the helper on the same call path as before.

Behaviour must stay identical. In the repair handler the isWindowClosing check before the dialog and the one right after it stay where they are, and the dialog is still shown outside the try block. An exception from ShowAsync, such as another ContentDialog already being open, therefore still escapes the same way it does now. The helper awaits ShowAsync directly, so such an exception passes through it unchanged. In the reset handler the Task.Run call, the status message and the reload after clearing updateAutoRestartDeadlinePolicyLoaded come after the gate and are not affected.

Take the format flow on a healthy NTFS partition as an example. The user opens the dialog and presses Escape. Today ShowAsync returns ContentDialogResult.None, the comparison with Primary fails, and the method returns null. With the helper, the same None result makes the helper return false, the negated condition is true, and the method returns null. If the user picks Continue, the helper returns true and execution reaches the FAT32 size check as before. In the label flow, pressing Enter in the TextBox activates the default primary button in both versions, because the call still passes ContentDialogButton.Primary.

One name has to stay as it is. ResetAutoRestartDeadlinePolicyButton_Click is also defined in another partial file of MainWindow, probably behind a build condition, and XAML wires it up. So only its body changes, and the helper is placed just above it as an ordinary private method. The helper's own name must not clash with anything in the other MainWindow partials. A distinctive name makes that unlikely, but it still has to be checked when building. The existing comments stay accurate: "Cancel is the default button here, unlike the label dialog" is still true, because the format call passes Close and the label call passes Primary.

A UI test would check, for each of the four dialogs, the title, the primary button text, a close button text of "Cancel" and the default button. It would also check that choosing Cancel or dismissing leaves nothing done: the volume methods return null, and the two handlers do no repair or reset work.

@@ -93,16 +93,7 @@
         panel.Children.Add(new TextBlock { Text = "Formatting erases the file system on this volume. SysDiag will ask one more time before applying it.", Foreground = WarningBrush, TextWrapping = TextWrapping.Wrap });
 
         // Cancel is the default button here, unlike the label dialog, which defaults to Continue.
-        var dialog = new ContentDialog
-        {
-            XamlRoot = RootGrid.XamlRoot,
-            Title = "Format volume",
-            Content = panel,
-            PrimaryButtonText = "Continue",
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Close
-        };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+        if (!await ShowPrimaryOrCancelDialogAsync("Format volume", panel, "Continue", ContentDialogButton.Close))
         {
             return null;
         }
@@ -142,16 +133,7 @@
         panel.Children.Add(new TextBlock { Text = $"Current label: {FormatEmptyLabel(partition.VolumeLabel)}\nLeave empty to clear the label.", TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(labelBox);
 
-        var dialog = new ContentDialog
-        {
-            XamlRoot = RootGrid.XamlRoot,
-            Title = "Set volume label",
-            Content = panel,
-            PrimaryButtonText = "Continue",
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Primary
-        };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+        if (!await ShowPrimaryOrCancelDialogAsync("Set volume label", panel, "Continue", ContentDialogButton.Primary))
         {
             return null;
         }
@@ -179,16 +161,11 @@
             return;
         }
 
-        var dialog = new ContentDialog
-        {
-            XamlRoot = RootGrid.XamlRoot,
-            Title = "Repair Windows Update services?",
-            Content = "SysDiag will check the required Windows Update services, start stopped services, and change disabled required services back to their needed startup mode.",
-            PrimaryButtonText = "Repair services",
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Close
-        };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+        if (!await ShowPrimaryOrCancelDialogAsync(
+                "Repair Windows Update services?",
+                "SysDiag will check the required Windows Update services, start stopped services, and change disabled required services back to their needed startup mode.",
+                "Repair services",
+                ContentDialogButton.Close))
         {
             return;
         }
@@ -242,18 +219,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows a dialog with the given primary button and a Cancel close button, and returns true
+    /// only when the user chooses the primary button.
+    /// </summary>
+    private async Task<bool> ShowPrimaryOrCancelDialogAsync(string title, object content, string primaryButtonText, ContentDialogButton defaultButton)
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = RootGrid.XamlRoot,
+            Title = title,
+            Content = content,
+            PrimaryButtonText = primaryButtonText,
+            CloseButtonText = "Cancel",
+            DefaultButton = defaultButton
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
     private async void ResetAutoRestartDeadlinePolicyButton_Click(object sender, RoutedEventArgs e)
     {
-        var dialog = new ContentDialog
-        {
-            XamlRoot = RootGrid.XamlRoot,
-            Title = "Reset auto-restart deadline policy?",
-            Content = "This removes only the legacy auto-restart deadline policy values managed by this card.",
-            PrimaryButtonText = "Reset",
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Close
-        };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+        if (!await ShowPrimaryOrCancelDialogAsync(
+                "Reset auto-restart deadline policy?",
+                "This removes only the legacy auto-restart deadline policy values managed by this card.",
+                "Reset",
+                ContentDialogButton.Close))
         {
             return;
         }
